Beam shots (the shotS03 and shotS04 sets) damage every enemy they overlap on every frame that the overlap lasts. Each hit is 24 or 70, so a beam resting on an enemy deals damage that depends on the frame rate, and it cannot be tuned without changing the damage table. We need an option that sets a minimum time between one beam's enemy hits, counted in the same time the shot moves by. An unset or zero value must keep today's every-frame behaviour. Bullet erasing and normal shots must not change.

Today, when a beam's circle overlaps an enemy and `onDamage` returns true, the shot zeroes its speed and skips the disappear branch. That branch is guarded by the check that the sprite set is neither shotS03 nor shotS04. The collider stays on and the shot stays alive. On the next `move` call the beam is probably still over the same enemy, so the distance test passes again and the same 24 or 70 is dealt again. Nothing in these lines spaces those hits out. The damage a beam deals is therefore the per-hit value times the number of frames of overlap.

Here is an example. An S04 beam overlaps one enemy for 10 consecutive `move` calls, and `onDamage` returns true each time. Under the present lines the enemy receives 70 ten times, which is 700. A game running at a different frame rate, or a frame hitch that changes how many calls happen, changes that total. I want an optional interval, so that a beam that has just hit waits before it can hit enemies again.

I count the interval down with `tp`, the value `move` already passes to `base.move` to advance the sprite. That keeps the wait in step with however the game advances shots. The class has an unused `date` field of type `DateTime`, which suggests wall-clock timing. But real time would keep running through pauses and slowdowns while shots stand still, so I leave that field alone. I also considered scaling each beam hit by `tp` instead of gating it. That would change the meaning of every number in the damage switch, and a zero setting could no longer reproduce today's behaviour exactly. A gate with a default of zero keeps the table untouched.

I also considered one timer per enemy, so that a beam could hit a new enemy while it is still waiting on an old one. That needs a map from enemy to timer inside every shot, and the shots and enemies are probably pooled and reused. The state would need careful clearing. A single wait per shot is simpler and matches how the beam already treats all enemies the same way. The wait starts only after the whole enemy loop has finished, so every enemy the beam overlaps in one frame is still damaged in that frame. Only later frames are held back.

The setting is a public static float on `Shot`, defaulting to 0. It is static because beams come from a shared pool in ShotManager, which fills its array with `new Shot(sobj, ParamState.shotDepth)`. A per-instance value would have to be set again on every spawn. The constructor signature stays as it is, so that call still compiles. Each shot holds a protected remaining wait, and the beam check is computed once into a local so the enemy loop can use it.

Just before the enemy loop, a beam with a positive remaining wait subtracts `tp`. If the wait is still positive, `move` returns. The bullet-erasing loop runs earlier, so beams keep erasing overlapping enemy bullets during the wait. Only enemy damage is gated. Non-beam shots never start a wait, so the early return cannot affect them. In the `onDamage` branch the beam case now records that a hit happened, and the existing disappear code moves into an else. The speed zeroing before it still applies to all sets, so the comment above it stays true. After the loop, a recorded hit sets the wait to the interval. An interval of 0 or below leaves the wait at or under zero, so the next frame hits as it does today.

Here is the same example with an interval of 3 and a `tp` of 1 per call. The beam hits on the first call and the wait becomes 3. On the next two calls the wait drops to 2 and then 1, and the shot returns before the enemy loop. On the fourth call it drops to 0, which is not positive, so the loop runs and hits again. Over 10 calls the hits land on calls 1, 4, 7 and 10, which gives 4 times 70, or 280. With the interval left at 0 the total is still 700.

There are some edge cases. If `onDamage` returns false, no wait starts, so a beam that an enemy rejects is not penalised. Because the screen-area test in the loop depends only on the shot's own position, it either passes for every overlapping enemy in a frame or stops the loop at the first one. A frame cannot record a hit and then be cut short. Because shots are pooled, a leftover wait would make a fresh beam skip its first hits. I therefore clear the wait in `off`, in the same branch that lowers `GameMain.shotCount`. I extend that comment to say so. This probably covers reuse, provided every shot goes through `off` before it is respawned. That still has to be checked against the spawn path.

A test should pin down four things. With the interval at 0, a beam overlapping an enemy over several calls damages it on every call. With an interval of 3 and a `tp` of 1, the hits land on every third call. Two enemies overlapped in the same frame both take damage before the wait starts. Enemy bullets are still erased while the beam waits. A reused beam shot should hit on its first frame.

@@ -12,6 +12,13 @@
 public class Shot : Sprite {
 
 	protected DateTime date;
+
+	// Minimum time between one beam's enemy hits, in the same units as move's tp.
+	// 0 or less lets a beam hit on every frame.
+	public static float beamHitInterval = 0.0f;
+
+	// Time left before this beam may hit enemies again
+	protected float beamWait = 0.0f;
 
 	public Shot(GameObject obj, float de): base(true, obj, de) { }
 
@@ -47,6 +54,14 @@
 					eb.disappear();
 				}
 			}
+		}
+
+		// A beam that is still waiting out its hit interval touches no enemy this frame
+		bool isBeam = spriteSet == SpriteManager.SpriteSet.shotS03 || spriteSet == SpriteManager.SpriteSet.shotS04;
+		bool beamHit = false;
+		if(isBeam && beamWait > 0.0f) {
+			beamWait -= tp;
+			if(beamWait > 0.0f) return;
 		}
 
 		// ショットと敵キャラとの当たり判定
@@ -147,8 +162,10 @@
 					// false result lets the loop go on to the next enemy.
 					spd.x = spd.y = 0.0f;
 
-					// ビームの時は何もしない
-					if(spriteSet != SpriteManager.SpriteSet.shotS03 && spriteSet != SpriteManager.SpriteSet.shotS04) {
+					// ビームの時はヒットを記録して次の敵へ
+					if(isBeam) {
+						beamHit = true;
+					} else {
 						// ヒットした
 						// 消滅用スプライトに変更して当たり判定を切る
 						setSprite(disappearSpriteSet);
@@ -159,6 +176,9 @@
 
 			}
 		}
+
+		// Start the wait only after the whole loop, so one frame can still hit several enemies
+		if(beamHit) beamWait = beamHitInterval;
 	}
 
 	// 削除
@@ -166,9 +186,10 @@
 	public override bool off() {
 
 		bool ret;
-		// The counter only drops when base.off returns true.
+		// The counter only drops, and the beam wait is cleared for reuse, when base.off returns true.
 		if(ret = base.off()) {
 			GameMain.shotCount--;
+			beamWait = 0.0f;
 		}
 		return ret;
 
